A caller that submits a dynamic task through IEntityBoundActivityExecutor cannot choose between closing the task and redirecting: the argument either forces both or neither, and a submit options object passed there is silently ignored. SubmitDynamicTaskOptions, which already holds the two choices separately, is usable only inside the assembly.

Let callers outside the assembly build these options, naming each choice, and use them for a direct submit, with or without a change set, and as the interface argument. They should also be able to ask beforehand whether that particular submit is possible. Existing text arguments and existing calls must behave as they do today.

The explicit interface implementation of SubmitChanges takes its argument as an object but only understands text. It casts with `as string`, splits on commas, and sets one local, forceRedirect, when the first field equals "1". That single local is then passed twice to the SubmitDynamicTaskOptions constructor. So the interface route has two outcomes, although the options type has two independent flags and therefore four combinations.

The other three-part route has the mirror problem. The class already has overloads that accept a SubmitDynamicTaskOptions, one with a change set and one without, but both are internal and so is the options class. Public code can use the overload with two booleans, which covers all combinations but passes no change set. Code that holds only the interface has nothing beyond the text.

Two inputs show the gap. With "1,x" the present code finds "1" in the first field and ends up with redirect true and close true. If a caller inside the assembly passes an options object with close true and redirect false, the cast to string gives null, the parsing is skipped, and the operation gets false and false. Nothing fails; the task simply is not forced closed.

I consider extending the text first, for example by giving other values in the first field a meaning. I decide against it. A string such as "2,x" is accepted today and means neither flag, and the text may well come from a page or a stored setting, so giving it a new meaning could change what existing senders get. The parameter is already typed as object, so a typed argument fits without touching the text form at all.

So the interface method accepts a SubmitDynamicTaskOptions as it stands and otherwise falls back to the same reading of the text. I put that decision into a static FromSubmitArgument on the options class, because turning an argument into flags is knowledge about the flags and not about running an operation. The interface method then becomes a single call to the overload that takes options.

With the new lines, "1,x" still gives true and true, and so does a bare "1", since splitting it yields one field equal to "1". "0,x", ",1", an empty string and null all give false and false, as they do now. An options object with only the close flag set arrives with close true and redirect false. An object of any other type keeps giving neither flag; rejecting it would be a new exception for callers who get by today, and nobody needs that for this purpose.

Making the options class public raises a question about its constructor. It takes forceRedirect before forceCloseActivity, while the public SubmitChanges overload takes them the other way round, and the comment there has to explain the swap. Two adjacent booleans in opposite orders across two public signatures would invite exactly the mix-up this work is meant to prevent, and the compiler could not catch it.

I therefore keep the constructor internal with its order unchanged and give outside callers a starting value, None, plus WithForceRedirect and WithForceCloseActivity. Each returns a new instance with one flag replaced and the other carried over, so a caller reads None.WithForceCloseActivity(true) and cannot confuse the two. The fields become readonly, which matters now that one None instance is shared by everybody. The data context manager also constructs these options with redirect first and hands them to the overload with a change set, so the constructor's order and its reach within the assembly have to stay.

Opening the overloads moves a responsibility. Today the type check on the data manager sits in the overload without a change set and in the internal one with two booleans, whereas the overload that does the cast has no check of its own. That is tolerable while it is internal, but a public caller passing the wrong manager would meet a bare cast failure there. I move the check to the place where the cast happens and drop the two earlier copies, since both of those overloads end there anyway. The check keeps the same argument name and the same final true, so a wrong manager type is refused in the same way through them.

In the same place I add a null check for the options. At present a null there fails when ForceCloseActivity is read; a public method ought to name the argument instead. The interface method never reaches this with null, because a null argument resolves to None.

The question asked in advance also needs attention. The parameterless CanSubmitChanges builds its context from the activity instance only, so it carries no manager, change set or flags. I add two overloads that take the same inputs as the submits, and I let them share one private method, CreateSubmitContext, with the submit itself. That way the question and the action are built from the same values and cannot drift apart. The parameterless check stays exactly as it is, since it still answers the general question for callers who have no manager at hand.

How much the extra information influences the answer depends on the operation's own check, which sits behind CanExecuteOperation. It probably looks at the context it is given, but I still have to confirm that, and also that it does not modify the data manager when it is only asked. If it turns out to ignore the flags, the new overloads give the same answer as the general one and do no harm.

The comments have to follow. The header says that the last submit overload builds the operation context around the manager, which stops being literally true once the building is shared, so I reword it. The comment on the interface method must mention the typed argument, and the description of the text form moves next to the code that reads it. The note about the swapped order on the public overload with two booleans remains correct and can stay.

Tests should pin the argument reading first: "1", "1,x", "0,x", ",1", an empty string, null and an unrelated object, each with its two flags. Then the four combinations built from None should come through the interface unchanged, and None itself must still have both flags false after a With call on it. A further case should pass a manager of another type to the overload with a change set and expect the argument check instead of a cast failure, and one should pass null options to both the submit and the check. The public overload with two booleans deserves a test with differing values, true for close and false for redirect, because only unequal values reveal a swapped pair.

@@ -2,7 +2,9 @@
  * Entry point for user operations on one dynamic task instance. Fetch, Return and submit each wrap
  * the activity instance in an operation context and run it with ExecuteOperation. The matching Can
  * methods pass the same kind of context to CanExecuteOperation. Every submit overload ends in the
- * one that builds a SubmitFormOperationContext around a DynamicTaskActivityDataContextManager.
+ * one that takes a change set and a SubmitDynamicTaskOptions, which holds the close and redirect
+ * flags separately. CreateSubmitContext builds the SubmitFormOperationContext around a
+ * DynamicTaskActivityDataContextManager, both for a submit and for the check that precedes it.
  * CreateDataManager binds such a manager to this executor, so its SubmitChanges calls come back
  * here as operations. The static GetExecutor methods look up the instance by id through
  * IWorkflowExecutionService.
@@ -92,6 +94,33 @@
 			ExecuteOperation(context);
 		}
 
+		/// <summary>
+		/// Checks whether a submit with the given data manager and options can be executed.
+		/// </summary>
+		/// <returns>True if the submit can be executed, otherwise false.</returns>
+		public bool CanSubmitChanges(DataContextManager dataManager, SubmitDynamicTaskOptions submitOptions)
+		{
+			// No change set, as in the submit overload with the same parameters.
+			return CanSubmitChanges(dataManager, null, submitOptions);
+		}
+
+		/// <summary>
+		/// Checks whether a submit with the given data manager, change set and options can be
+		/// executed.
+		/// </summary>
+		/// <returns>True if the submit can be executed, otherwise false.</returns>
+		public bool CanSubmitChanges(DataContextManager dataManager, DataContext[] changes, SubmitDynamicTaskOptions submitOptions)
+		{
+			SubmitFormOperationContext context = CreateSubmitContext(dataManager, changes, submitOptions);
+
+			return CanExecuteOperation(context);
+		}
+
+		/// <summary>
+		/// Checks whether a submit is possible for the activity instance in general, without a
+		/// data manager, a change set or submit options.
+		/// </summary>
+		/// <returns>True if changes can be submitted, otherwise false.</returns>
 		public bool CanSubmitChanges()
 		{
 			SubmitFormOperationContext context =
@@ -110,31 +139,48 @@
 			this.SubmitChanges(dataManager, submitOptions);
 		}
 
-		internal void SubmitChanges(DataContextManager dataManager, SubmitDynamicTaskOptions submitOptions)
-		{
-			// The manager must be a DynamicTaskActivityDataContextManager, because the final
-			// overload casts it to that type when building the form operation context.
-			Guard.ArgumentIsOfType("dataManager", typeof(DynamicTaskActivityDataContextManager), dataManager, true);
-
+		/// <summary>
+		/// Submits the data manager with the given options.
+		/// </summary>
+		/// <param name="dataManager">The data manager, as returned by CreateDataManager.</param>
+		/// <param name="submitOptions">Tells whether to force closing, a redirect, both or neither.</param>
+		public void SubmitChanges(DataContextManager dataManager, SubmitDynamicTaskOptions submitOptions)
+		{
 			// A null change set is passed; the operation then works from the manager alone.
 			SubmitChanges(dataManager, null, submitOptions);
 		}
 
 		internal void SubmitChanges(SelleZo.Sequence.Data.DataContextManager dataManager, DataContext[] changes, bool forceCloseActivity, bool forceRedirect)
 		{
+			var submitOptions = new SubmitDynamicTaskOptions(forceRedirect, forceCloseActivity);
+
+			SubmitChanges(dataManager, changes, submitOptions);
+		}
+
+		/// <summary>
+		/// Submits the given change set of the data manager with the given options.
+		/// </summary>
+		/// <param name="dataManager">The data manager, as returned by CreateDataManager.</param>
+		/// <param name="changes">The change set, or null to work from the manager alone.</param>
+		/// <param name="submitOptions">Tells whether to force closing, a redirect, both or neither.</param>
+		public void SubmitChanges(DataContextManager dataManager, DataContext[] changes, SubmitDynamicTaskOptions submitOptions)
+		{
+			SubmitFormOperationContext context = CreateSubmitContext(dataManager, changes, submitOptions);
+
+			ExecuteOperation(context);
+		}
+
+		/// <summary>
+		/// Builds the operation context shared by the submits and their checks.
+		/// </summary>
+		private SubmitFormOperationContext CreateSubmitContext(DataContextManager dataManager, DataContext[] changes, SubmitDynamicTaskOptions submitOptions)
+		{
+			// The manager must be a DynamicTaskActivityDataContextManager, because it is cast to
+			// that type below.
 			Guard.ArgumentIsOfType("dataManager", typeof(DynamicTaskActivityDataContextManager), dataManager, true);
-
-			var submitOptions = new SubmitDynamicTaskOptions(forceRedirect, forceCloseActivity);
-
-			SubmitChanges(dataManager, changes, submitOptions);
-		}
-
-		internal void SubmitChanges(DataContextManager dataManager, DataContext[] changes, SubmitDynamicTaskOptions submitOptions)
-		{
-			SubmitFormOperationContext context =
-				new SubmitFormOperationContext(this.ActivityInstance, (DynamicTaskActivityDataContextManager)dataManager, changes, submitOptions.ForceCloseActivity, submitOptions.ForceRedirect);
-
-			ExecuteOperation(context);
+			Guard.ArgumentNotNull("submitOptions", submitOptions);
+
+			return new SubmitFormOperationContext(this.ActivityInstance, (DynamicTaskActivityDataContextManager)dataManager, changes, submitOptions.ForceCloseActivity, submitOptions.ForceRedirect);
 		}
 
 		public static DynamicTaskActivityExecutor GetExecutor(long activityInstanceId)
@@ -168,36 +214,29 @@
 		}
 
 		/// <summary>
-		/// The argument is read as a comma-separated string, and a first field of "1" turns on both
-		/// redirect and close. For example, "1,x" gives both flags true, while "0,x", an empty
-		/// string, null or a non-string gives both false.
+		/// The argument is either a SubmitDynamicTaskOptions, which is used as it is, or the text
+		/// form that SubmitDynamicTaskOptions.FromSubmitArgument reads.
 		/// </summary>
 		void IEntityBoundActivityExecutor.SubmitChanges(DataContextManager dataManager, object submitArgument)
 		{
-			var forceRedirect = false;
-			var url = submitArgument as string;
-			if (!String.IsNullOrEmpty(url))
-			{
-				var opt = url.Split(',');
-				if (opt[0] == "1")
-				{
-					forceRedirect = true;
-				}
-			}
-			var submitOptions = new SubmitDynamicTaskOptions(forceRedirect, forceRedirect);
-			this.SubmitChanges(dataManager, submitOptions);
-		}
-
-		/// <summary>
-		/// Immutable pair of submit flags; the constructor takes forceRedirect before
-		/// forceCloseActivity.
-		/// </summary>
-		internal class SubmitDynamicTaskOptions
-		{
-			private bool forceRedirect;
-			private bool forceCloseActivity;
-
-			public SubmitDynamicTaskOptions(bool forceRedirect, bool forceCloseActivity)
+			this.SubmitChanges(dataManager, SubmitDynamicTaskOptions.FromSubmitArgument(submitArgument));
+		}
+
+		/// <summary>
+		/// Immutable pair of submit flags. Callers start from None and set each flag by name; the
+		/// internal constructor takes forceRedirect before forceCloseActivity.
+		/// </summary>
+		public class SubmitDynamicTaskOptions
+		{
+			/// <summary>
+			/// Forces neither closing the activity nor a redirect.
+			/// </summary>
+			public static readonly SubmitDynamicTaskOptions None = new SubmitDynamicTaskOptions(false, false);
+
+			private readonly bool forceRedirect;
+			private readonly bool forceCloseActivity;
+
+			internal SubmitDynamicTaskOptions(bool forceRedirect, bool forceCloseActivity)
 			{
 				this.forceRedirect = forceRedirect;
 				this.forceCloseActivity = forceCloseActivity;
@@ -205,6 +244,44 @@
 
 			public bool ForceRedirect { get { return forceRedirect; } }
 			public bool ForceCloseActivity { get { return forceCloseActivity; } }
+
+			/// <summary>
+			/// Returns options with the given redirect flag and the close flag of this instance.
+			/// </summary>
+			public SubmitDynamicTaskOptions WithForceRedirect(bool value)
+			{
+				return new SubmitDynamicTaskOptions(value, forceCloseActivity);
+			}
+
+			/// <summary>
+			/// Returns options with the given close flag and the redirect flag of this instance.
+			/// </summary>
+			public SubmitDynamicTaskOptions WithForceCloseActivity(bool value)
+			{
+				return new SubmitDynamicTaskOptions(forceRedirect, value);
+			}
+
+			/// <summary>
+			/// Returns an options argument unchanged. A string is read as comma-separated, and a
+			/// first field of "1" turns on both flags. For example, "1,x" gives both flags true,
+			/// while "0,x", an empty string, null or any other object gives None.
+			/// </summary>
+			internal static SubmitDynamicTaskOptions FromSubmitArgument(object submitArgument)
+			{
+				var submitOptions = submitArgument as SubmitDynamicTaskOptions;
+				if (submitOptions != null)
+				{
+					return submitOptions;
+				}
+
+				var text = submitArgument as string;
+				if (!String.IsNullOrEmpty(text) && text.Split(',')[0] == "1")
+				{
+					return new SubmitDynamicTaskOptions(true, true);
+				}
+
+				return None;
+			}
 		}
 	}
 }
